Override display names and help texts keep whatever they were first resolved against. Once a typed override object has been read, its placeholders (line net, port id and so on) stay filled with the values of the first context. Re-initializing the override with another context has no effect. The driver-wide overrides returned by the static fetch are never initialized with the context passed to it, so typed overrides reached through it resolve against no context at all. Overrides should always reflect the context they were most recently initialized with, including the shared driver instance.

The `Object` property on `OverrideObjectConfig` is lazy. If `m_obj` is null, it resolves the value. When a `Type` is set, it asks `GetObject()` for the typed object, casts it to `Overrides.IOverrideContext`, calls `Initialize(this.m_context)` on it so the placeholders get replaced, and stores it in `m_obj`. Without a type, it stores the trimmed `InnerText`. From then on, every read returns the stored `m_obj`.

`Initialize(IContext context)` on the same class only saves the context into `m_context`. It does not touch `m_obj`. That is the root of the problem. The first read of `Object` fixes the placeholders for whatever context was current at that moment. A later `Initialize` with a different context changes `m_context`, but that new context is never applied to anything. The next read of `Object` returns the object that was filled in for the old context.

The rest of the file assumes re-initialization works. The explicit `IOverrides.Overrides` getter on `OverridesConfig` calls `Initialize(m_context)` on every override each time it is enumerated. `OverridesConfig.Initialize` pushes its context down through every `OverrideConfig` into both of its object configs. `PrintQueueData` also keeps an `OverridesConfig` and calls `Initialize(this.m_context)` on it. All of these calls are pointless for any object that has already been read.

`OverridesConfig.Fetch` has a related gap. It keeps one static `DRIVERINSTANCE`, loads it from the driver property bag on first use, and returns it. It never calls `Initialize`. An instance obtained through `Fetch` therefore has a null `m_context`. Its overrides have null contexts too, and the interface getter re-initializes every override with that null `m_context`. Typed overrides read through it get `Initialize(null)` on their `IOverrideContext`, whatever context the caller handed to `Fetch`. Because the instance is static, a second caller with a different context gets the same object and nothing adapts to it.

Here is a concrete case: an override whose `DisplayName` has a `typeName` and whose content holds a port-id placeholder. The first caller initializes with context A and reads `Object`, so the typed object is filled with A's port id. A second caller re-initializes with context B and reads `Object`. Today it gets the object filled with A's port id, because `m_obj` is not null and the getter returns it unchanged. After the fix, `Initialize(B)` sees that B is not the saved context and drops the cached result. The next read builds a fresh typed object and initializes it with B, so B's port id appears.

A plain-text override such as `<Help>  Some help  </Help>` yields "Some help" before and after the fix. The text never depends on the context, so resolving it again after a context change gives the same string.

I do not want to stop caching altogether. Resolving on every read would call `GetObject()` and run the placeholder replacement each time `Object` is touched. Nothing here shows how expensive that is, and the current design clearly means to cache. The right rule is to cache per context: keep the resolved value while the context stays the same, and throw it away when the context changes.

I also do not want to re-run `Initialize` on the cached typed object when the context changes. The comment in the getter says the call "will replace all the place holders within the Override Element". After one replacement the placeholders are probably gone from that instance, so calling it again with a second context would likely do nothing. A correct result needs a fresh object from `GetObject()`, which probably builds a new instance from the serialized type information each time. That is the safer assumption, and it still has to be checked in `TypeConfig`.

So the cache needs its own flag. Right now `m_obj == null` means "not resolved yet". That breaks down when resolution legitimately gives null, for example a typed object that does not implement `IOverrideContext`, or a missing inner text. In those cases every read retries the resolution. I will add a `bool m_resolved`. The getter resolves only while it is false and then sets it. `Initialize` clears both `m_resolved` and `m_obj` when the incoming context differs from the stored one. I compare with `object.ReferenceEquals` so I don't rely on how any `IContext` implementation defines equality. At worst, an equal but distinct context triggers one extra resolution, which costs only a little work.

Calling `Initialize` again with the same context must keep the cache. This matters because the `IOverrides.Overrides` getter re-initializes with `m_context` on every enumeration. If same-context calls cleared the cache, that getter would undo the caching. Reading `Object` before any `Initialize` still works: it resolves against a null context, exactly as today. The first real `Initialize` then discards that result, which is an improvement.

To keep the getter readable, I will move the resolution into a private `Resolve()` method. It returns the value instead of assigning to `m_obj` as a side effect. The typed branch behaves as before: build the object, initialize it if it is an `IOverrideContext`, and return it, or null if the cast fails, as now. The plain-text branch returns `InnerText` trimmed, or null when `InnerText` is null, which matches the current assign-then-trim code. Nothing else in the file needs to call `Resolve`.

For `Fetch`, the shared instance should be initialized with the context the caller passes in, on every call, right before it is returned. `OverridesConfig.Initialize` already saves the context and passes it to each override. With the new context check, a repeat `Fetch` with the same context costs only one loop over the overrides and leaves every cache in place. A different context invalidates exactly the objects that need it. The load-once behavior of `DRIVERINSTANCE` and the fallback to an empty `OverridesConfig` stay as they are. The doc comment on `Fetch` will also say that the returned instance is initialized with the given context.

`OverrideConfig.Initialize`, the indexer and the `IOverrides.Overrides` getter need no changes. All but the indexer already pass contexts down, and those calls now take effect. The `PrintQueueData` use still deserializes, calls `Initialize(this.m_context)` and returns the instance, and it gets the same values as before whenever a single context is involved. No public member is renamed or removed, and the XML shape is untouched, since the new field is private and not serialized.

Tests should cover five cases. First, a typed override read under context A and then under context B must show B's values. Second, repeated reads under one context must call `GetObject()` only once. Third, plain-text overrides must trim the same as today. Fourth, `Fetch(context)` must return an instance whose typed overrides are resolved against that context and not against null. Fifth, a typed object that does not implement `IOverrideContext` must still give null from `Object`.

@@ -111,6 +111,11 @@
             object m_obj;
 
             /// <summary>
+            /// Indicates whether <c>m_obj</c> has been resolved for the current context
+            /// </summary>
+            bool m_resolved;
+
+            /// <summary>
             /// Context set during the initialization
             /// </summary>
             IContext m_context;
@@ -127,34 +132,11 @@
             {
                 get
                 {
-                    // Check if object has not yet being set
-                    if (this.m_obj == null)
+                    // Resolve the object only once per initialization context
+                    if (!this.m_resolved)
                     {
-                        // Check if there is a type specified
-                        if (!string.IsNullOrEmpty(this.Type))
-                        {
-                            var context = GetObject() as Overrides.IOverrideContext;
-                            
-                            // Check if there is an IOverrideElement context attached
-                            if (context != null)
-                            {
-                                // Initialize it after we check for nulls
-                                // This will replace all the place holders within the Override Element
-                                context.Initialize(this.m_context);
-                            }
-
-                            // Assign the typed object
-                            this.m_obj = context;
-                        }
-                        // Assume it is a plain text
-                        else
-                        {
-                            if ((this.m_obj = this.InnerText) != null)
-                            {
-                                //Trim the result when it is not null
-                                this.m_obj = this.InnerText.Trim();
-                            }
-                        }
+                        this.m_obj = this.Resolve();
+                        this.m_resolved = true;
                     }
 
                     return this.m_obj;
@@ -165,12 +147,49 @@
             #region Methods
 
             /// <summary>
+            /// Resolves the value for <c>Object</c> against the current initialization context
+            /// </summary>
+            /// <returns>The typed override object, the trimmed plain text or null.</returns>
+            object Resolve()
+            {
+                // Check if there is a type specified
+                if (!string.IsNullOrEmpty(this.Type))
+                {
+                    // Always build a fresh typed object so the place holders are replaced for the current context
+                    var context = GetObject() as Overrides.IOverrideContext;
+
+                    // Check if there is an IOverrideElement context attached
+                    if (context != null)
+                    {
+                        // Initialize it after we check for nulls
+                        // This will replace all the place holders within the Override Element
+                        context.Initialize(this.m_context);
+                    }
+
+                    // Return the typed object
+                    return context;
+                }
+
+                // Assume it is a plain text and trim the result when it is not null
+                string text = this.InnerText;
+                return (text != null) ? text.Trim() : null;
+            }
+
+            /// <summary>
             /// Initialize method required by IOverrideContext interface
             /// Sets the initialization context for later use when initializing Object.
+            /// A context different from the current one discards the object resolved so far.
             /// </summary>
             /// <param name="context">Initialization context.</param>
             public void Initialize(IContext context)
             {
+                // A new context invalidates the object resolved for the previous one
+                if (!object.ReferenceEquals(this.m_context, context))
+                {
+                    this.m_resolved = false;
+                    this.m_obj = null;
+                }
+
                 // Save the context for later use
                 this.m_context = context;
             }
@@ -280,7 +299,7 @@
         }
 
         /// <summary>
-        /// Fetches the overrides from Context.
+        /// Fetches the overrides from Context and initializes them with that context.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns></returns>
@@ -295,6 +314,9 @@
                 }
             }
 
+            // The driver instance is shared, so make sure its overrides resolve against the requested context
+            DRIVERINSTANCE.Initialize(context);
+
             return DRIVERINSTANCE;
         }
         #endregion
